The Fuge packet scanner treats every byte equal to 'l' as the start of a packet, even when that byte belongs to a payload or checksum. When such stray bytes happen to sit eight positions before another 'l' (or before the end of the buffer), the scanner reports a phantom eight-byte packet. That packet straddles the tail of one real packet and the head of the next. A device sending ordinary data values of 0x6C can therefore produce bogus records. Only real packet headers should open a packet. Real packets that are reported today must still be found.

Today ProcessRecievedData walks the buffer with `start` and `end` both set to 'l'. Every 'l' is pushed into startBytes. Any 'l' that arrives while a start is open also pushes the preceding index into endBytes. The pairing loop then takes each start and looks through all ends for one that lies exactly standardLength (8) bytes away. Because the search runs over every end rather than only the start's own end, a packet whose payload holds an 'l' is still recovered. For example, a start at 0 pairs with the end at 7, which belongs to the stray start at 4.

The weakness is that stray starts get paired too. Take packet A at bytes 0..7 with a payload byte 0x6C at offset 4, followed by packet B at 8..15 with 0x6C at its offset 4. Under the present lines startBytes is [0,4,8,12] and endBytes is [3,7,11,15]. The result is {0,1}, {1,2} and {2,3}. The middle pair spans bytes 4..11. That is half of A and half of B, and it is reported as a packet. Any 'l' in data that lines up eight bytes before another 'l' does the same.

CreateCommand always writes the header 'l','c','b', so a genuine packet begins with those three bytes. My fix is to open a packet only where that header begins. I keep treating every 'l' after the first start as a possible end. That second half matters. If ends were tied to headers only, a stray 'l' followed by junk between two packets would no longer close the first packet, and packets that are found today would be lost. An example is A at 0..7, then 'l','z' at 8..9, then B at 10..17. Today that gives {0,0} and {2,2}. With header starts but every-'l' ends, startBytes is [0,10] and endBytes is [7,9,17], which yields {0,0} and {1,2}. The buffer offsets are the same as today. In the aligned example above, the fix gives startBytes [0,8] and endBytes [3,7,11,15]. The pairs are {0,1} and {1,3}, and the phantom packet is gone.

Because ends no longer need to match starts one to one, the two conditions that compared startBytes.Count with endBytes.Count become "some start has been seen". An 'l' before the first header is ignored completely instead of opening a packet. The trailing end at the last byte is added whenever at least one start exists. The lists can now differ in length. The result already carries separate i and j indexes, so the caller probably reads startBytes[i] and endBytes[j] independently. Still, that should be checked where the protocol is consumed. Hardware only constructs the protocol, so it is unaffected.

I put the header test in a small private static helper rather than inlining three comparisons with bounds checks inside the loop. The helper accepts a header that the end of the buffer cuts short. A trailing "l" or "lc" is still recorded as a start, as a trailing 'l' is today. Anything that keeps the unfinished tail by looking at the last start therefore sees the same position as now. The `start` local becomes unused and goes away. `end` stays because it still drives end detection.

The pairing loop itself does not change, and it must not. Its "any end at distance 8" search is what lets a packet containing an 'l' be matched with an end that a later 'l' created. Only its comment about indexes needs a note that i and j need not be equal any more. The old header comment over the scan describes every 'l' as a start. That description becomes false, so I rewrite it.

On edge cases, an empty buffer or one with no header still returns empty lists. No end can be added without a start. Duplicate ends cannot occur. Each 'l' contributes at most one index, i-1, and the trailing end is Length-1, which no 'l' can produce. If a payload happens to contain the full sequence "lcb", it still looks like a header. That is far rarer than a single 0x6C, and the header is the only marker the protocol offers.

A test should pin down the aligned stray-'l' case, which must give two packets rather than three. It should also cover a packet with 0x6C as its checksum byte followed by another packet, and junk containing an 'l' between two packets. Finally, a trailing partial header should appear in startBytes and must not hide the packet before it.

@@ -128,6 +128,24 @@
             return CreateCommand(command);
         }
 
+        /// <summary>بررسی می‌کند که سرآیند پکت فایجه از این اندیس شروع می‌شود</summary>
+        /// <param name="buffer"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsPacketStart(byte[] buffer, int index)
+        {
+            // The header is "lcb", the same three characters CreateCommand writes. A header cut
+            // off by the end of the buffer still counts, so a packet that is only partly
+            // received is recorded as a start just as a trailing 'l' was before.
+            byte[] header = { (byte)'l', (byte)'c', (byte)'b' };
+            for (int k = 0; k < header.Length && index + k < buffer.Length; k++)
+            {
+                if (buffer[index + k] != header[k])
+                    return false;
+            }
+            return index < buffer.Length;
+        }
+
         /// <summary>
         /// این متد بایت های دریافت شده را بر اساس استاندارد فایجه مورد پردازش قرار می دهد و پکت های فایجه را استخراج کرده و به شکل لیست برمی گرداند
         /// </summary>
@@ -139,7 +157,7 @@
         /// <returns>لیست پکت های موجود در دریافتی های دستگاه</returns>
         public override List<List<int>> ProcessRecievedData(byte[] recievedBytesRepository, bool packetRecieveMode, out List<int> startBytes, out List<int> endBytes, out int standardLength)
         {
-            byte start = (byte)'l';
+            // Any 'l' can close a packet, but only a full "lcb" header opens one.
             byte end = (byte)'l';
 
             startBytes = new List<int>();
@@ -149,17 +167,19 @@
 
             #region find startBytes and endBytes   
 
-            // Every 'l' is recorded as a start. An 'l' that follows an open start also closes it,
-            // with the recorded end index being the byte before that 'l'; the last open start
-            // ends at the final byte of the buffer.
+            // A start is recorded only where the "lcb" header begins (or where the buffer ends
+            // partway through it), so an 'l' inside a payload or checksum no longer opens a
+            // packet of its own. Every 'l' after the first start still marks an end, with the
+            // recorded end index being the byte before that 'l', so a packet is still closed by
+            // a stray 'l' that follows it; the final byte of the buffer is the last end.
             for (int i = 0; i < recievedBytesRepository.Length; i++)
             {
-                if (recievedBytesRepository[i] == end && startBytes.Count > endBytes.Count)
+                if (recievedBytesRepository[i] == end && startBytes.Count > 0)
                     endBytes.Add(i - 1);
-                if (recievedBytesRepository[i] == start)
+                if (IsPacketStart(recievedBytesRepository, i))
                     startBytes.Add(i);
             }
-            if (startBytes.Count > endBytes.Count)
+            if (startBytes.Count > 0)
                 endBytes.Add(recievedBytesRepository.Length - 1);
             #endregion
 
@@ -172,7 +192,7 @@
                     if (endBytes[j] - startBytes[i] + 1 == standardLength)
                     {
                         // The result holds indexes into startBytes and endBytes, not byte offsets
-                        // in the buffer.
+                        // in the buffer. The two lists differ in length, so i and j need not match.
                         startEndRes.Add(new List<int> { i, j });
                         // Only the first matching end is taken for each start.
                         break;
